A single inconsistent part definition in the bocce config takes everything down with it. A part with an empty look list makes the first access to the config throw while the ranges are being computed. A look whose modelID does not point at an entry in its part's model list throws while a stone is being built, so the remaining parts are never assembled. Asking for a part or look from an empty list also throws. Bad entries should be reported and skipped so that the valid parts still load and build normally.

The config is loaded once through the instance getter. The getter assigns instance_ and then calls Init. Init walks every BoccePart, calls its Init, and multiplies the per-part length and weight ranges into the overall ranges. BoccePart.Init seeds both of its ranges from look[0], and its own comment admits that a part with no looks throws there. Because instance_ is assigned before Init runs, that exception also leaves a half-initialised instance behind. Every later access returns it without running Init again, so the overall ranges, and the ranges and the looks' index and part fields of the empty part and every part after it, are never set.

The second weak spot is the model list. ModelLook.modelID is used directly as an index into BoccePart.model inside CreateBoccePart, and a comment there notes that this happens without clamping. Nothing ever checks that a look's modelID is valid for its part's model list. Take a part with two models and a look whose modelID is 3. Init is happy with it. Then CreateBocce reaches that part, ApplyLook asks the assembler whether it has a part with model id 3, which it cannot have, and goes to CreateBoccePart, where model[3] throws. CreateBocce is a plain foreach, so every part listed after the bad one is never built either. The same happens when a model slot exists but holds a missing reference: Instantiate is handed null and throws.

The third spot is the clamp helpers. GetBoccePart, GetModelLook and both ApplyLook overloads clamp into 0 to Count - 1. On an empty list that upper bound is -1. The clamp then cannot produce a valid index, and the list access throws. Callers use GetModelLook with a stored active index, and the clamp is clearly meant to make any stored index safe. On an empty list it doesn't.

What I want is for all of these to degrade. Bad definitions get reported with Debug.LogWarning, and the valid parts keep working. I don't want to throw a clearer exception instead. The whole point of CreateBocce looping over parts is that each part is independent, and one broken look should not stop the menu stone from being assembled.

For BoccePart.Init with no looks, the natural result is a neutral range of 1 to 1 for both length and weight. The outer Init multiplies the bounds together, so 1 is the identity, and an empty part leaves the overall products exactly as if it were not there. For example, one part with length range 1–2 plus one empty part gives an overall difficulty range of 1–2. Today that same config throws on first access. I return early after setting the ranges through this.lengthRange and this.weightRange. The method later declares locals with the same names, and C# scoping would reject the bare names inside the earlier block. The existing comment about seeding from look[0] becomes false, so I reword it to say look[0] exists once past the check.

Inside the Init loop I also warn about any look whose modelID has no model behind it. A warning at load time points at the bad entry the first time the config is touched, rather than only when someone happens to select that look. I deliberately keep such looks in the range computation. Their lineLength and weight are still data the author entered, and dropping them would quietly change difficultyMultRange and weightRange for configs that have only a typo in modelID. Init still throws nothing for them.

For the lookup helpers, GetBoccePart and GetModelLook return null when their list is empty. Otherwise they clamp exactly as before, so any non-empty list gives the same element as today for every index. A caller that reads the look of a part always receives a look when one exists. The only difference is for an empty list: previously that was an exception from the indexer, and now it is a null that the caller can test.

Both ApplyLook overloads now get their look through GetModelLook instead of repeating the clamp. Before touching the assembler they ask a small private helper whether the look can actually be built. The helper refuses a null look, meaning the part has no looks, and a look whose modelID is outside the model list or whose model slot is empty. In each case it logs which part type is at fault, and for a look with a missing model also which look index and model id. When it refuses, ApplyLook returns without calling HasPart, RemovePart or AddPart. The assembler keeps whatever it holds for that type.

I considered removing the assembler's existing part for that type in the failure case, so that a broken look always shows as "nothing". I decided against it. Leaving the existing part in place is the smaller behaviour change. It also mirrors what the has-part branch already does when only the texture changes, and it avoids a stone that suddenly loses its body because of a data mistake in one look. DeleteBocce still removes by type regardless, so tearing down is unaffected.

The range check itself lives in a separate helper, and the look-validation helper uses it. The Init warning and the build-time check then agree exactly on what counts as a missing model. The model[index] != null part of the check covers a Unity list entry left unassigned in the asset. CreateBoccePart still indexes model without clamping. Its comment now says that the caller has already checked the id, which is true because both ApplyLook overloads are its only callers and both check first.

Valid configs should see no behaviour change. For a part with looks and in-range model ids, GetModelLook returns the same clamped look as the old inline expression. The helper returns true, and the has-part / create-and-swap branches run as before, including both texture changes. CreateBocce's comment still holds, because the look index is still clamped into the look list. The outer Init comment about products and the 1–1 case with no parts also stays true. The test that compares the number of assembled parts with bocceModels.Count still holds for a well-formed asset. A config with a broken part would now produce fewer assembled parts instead of throwing.

Some edge cases. A negative modelID is treated like any other out-of-range id. A look index far past the end still clamps to the last look, and only that look's model is checked. The helper reads newLook.index for its message, and that index is set by ModelLook.Init during the config's Init. Since the instance getter always runs Init before handing the instance out, the field is populated by the time ApplyLook runs.

Tests should pin down several things. A part with an empty look list gets 1–1 ranges and leaves the overall difficulty and weight ranges equal to the product of the other parts. A look whose modelID equals model.Count is skipped by CreateBocce while parts listed after it are still assembled. GetModelLook and GetBoccePart return null on empty lists and the same element as before on non-empty ones, including clamping index 7 to the last of three entries. A part that already holds a model keeps it when its newly selected look is unbuildable.

Callers that chain straight off GetModelLook would, for an empty look list, now fail on the null rather than inside the indexer. That is still a failure, but at least it comes after a warning during load. Those callers probably only ever see non-empty lists, and that remains worth checking when assets are edited.

@@ -38,7 +38,12 @@
     public BoccePart GetBoccePart(int index)
     {
         // Out-of-range indices are clamped to the ends, so index 7 with three parts returns the
-        // part at index 2.
+        // part at index 2. With no parts there is nothing to clamp into (the upper bound would be
+        // -1), so null is returned instead.
+        if(bocceModels.Count == 0)
+        {
+            return null;
+        }
         return bocceModels[Mathf.Clamp(index, 0, bocceModels.Count - 1)];
     }
 
@@ -138,7 +143,17 @@
 
         public void Init()
         {
-            // Both ranges are seeded from look[0], so a part with no looks throws here.
+            // A part with no looks has nothing to seed its ranges from, so it gets neutral 1–1
+            // ranges that leave the overall products untouched.
+            if(look.Count == 0)
+            {
+                Debug.LogWarning("Bocce part " + type + " has no looks");
+                this.lengthRange = new FloatRange() { min = 1.0f, max = 1.0f };
+                this.weightRange = new FloatRange() { min = 1.0f, max = 1.0f };
+                return;
+            }
+
+            // Both ranges are seeded from look[0], which exists once past the check above.
             FloatRange lengthRange = new FloatRange();
             lengthRange.max = lengthRange.min = look[0].lineLength;
 
@@ -150,6 +165,13 @@
             {
                 // Each look is given its list position and owning part, which isOwned depends on.
                 modelLook.Init(this, index);
+
+                // A look without a model still counts towards the ranges, but is reported now
+                // because ApplyLook will refuse to build it.
+                if(!HasModelFor(modelLook))
+                {
+                    Debug.LogWarning("Bocce part " + type + " look " + index + " has no model at index " + modelLook.modelID);
+                }
 
                 lengthRange.max = Mathf.Max(modelLook.lineLength, lengthRange.max);
                 lengthRange.min = Mathf.Min(modelLook.lineLength, lengthRange.min);
@@ -165,7 +187,13 @@
 
         public void ApplyLook(BocceAssembler bocceAssembler, int lookIndex)
         {
-            ModelLook newLook = look[Mathf.Clamp(lookIndex, 0, look.Count - 1)];
+            ModelLook newLook = GetModelLook(lookIndex);
+            // A part with no looks, or whose look names a model that is not in the model list,
+            // is skipped and whatever the assembler holds for this type stays as it is.
+            if(!CanBuild(newLook))
+            {
+                return;
+            }
             Debug.Log(newLook.modelID);
 
             // if has the part already, just change the texture
@@ -193,7 +221,12 @@
 
         public void ApplyLook(CurlingStoneLookAssembler lookAssembler, int lookIndex)
         {
-            ModelLook newLook = look[Mathf.Clamp(lookIndex, 0, look.Count - 1)];
+            ModelLook newLook = GetModelLook(lookIndex);
+            // Same as above: an unbuildable look leaves the assembler untouched for this type.
+            if (!CanBuild(newLook))
+            {
+                return;
+            }
             Debug.Log(newLook.modelID);
 
             // if has the part already, just change the texture
@@ -215,9 +248,30 @@
             ChangeTexture(boccePart, newLook);
         }
 
+        private bool HasModelFor(ModelLook modelLook)
+        {
+            return modelLook.modelID >= 0 && modelLook.modelID < model.Count && model[modelLook.modelID] != null;
+        }
+
+        private bool CanBuild(ModelLook newLook)
+        {
+            if(newLook == null)
+            {
+                Debug.LogWarning("Bocce part " + type + " has no looks to apply");
+                return false;
+            }
+            if(!HasModelFor(newLook))
+            {
+                Debug.LogWarning("Bocce part " + type + " look " + newLook.index + " has no model at index " + newLook.modelID);
+                return false;
+            }
+            return true;
+        }
+
         private GameObject CreateBoccePart(ModelLook newLook)
         {
-            // Unlike the look list, the model list is indexed by modelID without clamping.
+            // Unlike the look list, the model list is indexed by modelID without clamping;
+            // ApplyLook has already checked that the id names a model in the list.
             GameObject boccePart = GameObject.Instantiate(model[newLook.modelID]);
 
             ChangeTexture(boccePart, newLook);
@@ -238,6 +292,12 @@
 
         public ModelLook GetModelLook(int index)
         {
+            // With no looks there is nothing to clamp into, so null is returned instead of
+            // indexing past the list.
+            if(look.Count == 0)
+            {
+                return null;
+            }
             return look[Mathf.Clamp(index, 0, look.Count - 1)];
         }
     }
